AutoSave file name patterns can only stamp the date in four fixed shapes: a compact timestamp, the culture's short and long dates, and the sortable form. There is no way to get a plain "2000-11-21", a month-only folder-style prefix, or a UTC time. Users ask for a date token whose format they write themselves, for local and for UTC time, e.g. [DateTime:yyyy-MM-dd] and [DateTimeUtc:HHmm]. A format that .NET rejects should expand to nothing, like an unreadable device value, and the existing tokens must keep working exactly as before.

ExpandTokens builds a dictionary of fixed tokens and walks it, replacing each key that occurs in the pattern with the value of its function, read through Connection.TryGet so a failing device read becomes an empty string. The date part of that dictionary is four entries: [DateTime0] with "yyyyMMddTHHmmss", [DateTime1] with "d", [DateTime2] with "D" and [DateTime3] with "s". Those are the only ways a file name pattern can carry the time, and two of them depend on the current culture.

Anything else in brackets passes through untouched. A pattern like "Log_[DateTime:yyyy-MM-dd]" matches none of the dictionary keys, because the only date keys the loop tests with pattern.Contains are "[DateTime0]" to "[DateTime3]", so ExpandTokens returns it literally. The import then runs it through MakeValidFileName, which probably replaces the colon, and the user ends up with a file named after the token text instead of the date. That is the gap: the fixed list cannot be stretched to every format someone wants, and a UTC stamp is not available at all.

A dictionary cannot hold an open-ended token, so the natural shape is a pattern match on "[DateTime:" followed by a format and a closing bracket, with an optional "Utc" between the name and the colon. A regular expression, \[DateTime(Utc)?:([^\]]+)\], does this in one pass with Regex.Replace and a match evaluator, and it needs only the System.Text.RegularExpressions import. I keep it in a static readonly field so the expression is built once. The alternative of adding more fixed entries such as [DateTime4] would keep the dictionary uniform but would never cover what users actually ask for, and each entry would still need a place in the token list.

The format excludes the closing bracket, which is the price of a simple delimiter; a literal "]" in a file name date is not a real need. I use + rather than *, so "[DateTime:]" does not match and stays literal rather than turning into the default "G" output, which would silently put slashes and colons into the name. A single-character format is a standard format, so "[DateTime:d]" gives the same text as [DateTime1] and "[DateTime:s]" the same as [DateTime3]; that is just how DateTime.ToString treats it and needs no special case.

DateTime.ToString throws FormatException for a broken custom format, for example an unmatched quote as in "'x". The doc comment of ExpandTokens promises that a value that cannot be read becomes empty, and the import must not fail just because a pattern is odd, so a small helper catches FormatException and returns "". I keep that catch narrow rather than routing the call through Connection.TryGet: this is no device read, and nothing else can reasonably go wrong here.

Ordering matters. If the custom tokens were filled in after the fixed ones, a device value such as Field2Value that happened to contain "[DateTime:yyyy]" would be formatted as a date, which nobody intends. Doing the regex replacement first means device values are copied exactly as they are read. The fixed keys all have a digit right after "DateTime" and the new ones a colon or "Utc", so the two kinds never overlap.

For the UTC variant I call time.ToUniversalTime() before formatting. The import passes DateTime.Now, whose Kind is Local, so this converts correctly. A caller that passes a DateTime with Unspecified kind gets it treated as local, which is the documented behaviour of ToUniversalTime and good enough for a file name. The local variant formats time as given, the same value the fixed tokens use.

The import computes DateTime.Now once and hands it to ExpandTokens, so every date token in one pattern, fixed or custom, describes the same instant; a name like "[DateTime:yyyyMMdd]_[DateTime:HHmmss]" cannot straddle a second boundary. I note that in the comment next to the path so nobody later moves the call inside the tokens.

Worked through with the time the shell tests use, 21 November 2000 at 14:10:10: "rec_[DateTime:yyyy-MM-dd]" today comes back as "rec_[DateTime:yyyy-MM-dd]", and with the new lines it comes back as "rec_2000-11-21". "[DateTime:HH'h'mm]" gives "14h10", with the quoted h copied as literal text. "[DateTime:'x]" gives "", and "[MMSerial] [DateTime3] [SMSerial]" is unaffected because none of its tokens match the expression. Characters a format may produce that are illegal in file names, such as the culture's time separator from "HH:mm", are still left to MakeValidFileName, which probably cleans them as it does for [DateTime3] today.

Several comments have to follow. The ExpandTokens summary says it fills in the tokens TokenListForm lists; that list probably shows only the fixed tokens, so the summary now names the custom forms as well and says an invalid format expands to nothing. The import comment that explains the name gets the dated example. Everything else about the path stays as it is: the fallback for out-of-range Format, the overwrite prompt, and the order of save and marker update.

Callers keep their signatures. ExpandTokens still takes the pattern, the device and the time, and returns a string, so the record job test that combines it with MakeValidFileName and the shell test that checks a fixed-token pattern get the same results as before. SaveRecords, the record file extensions and MakeValidFileName do not change at all.

A test should pin the new token with a fixed time: "[DateTime:yyyy-MM-dd]" gives "2000-11-21", "[DateTime:HH'h'mm]" gives "14h10", "[DateTime:'x]" and the unmatched "[DateTime:]" give "" and the literal text respectively, and a fake device whose Field0Value is "[DateTime:yyyy]" must yield that text unchanged through "[Field0]". For UTC the expected value is best computed in the test from the same time with ToUniversalTime, since the machine's offset decides the hour.

@@ -15,6 +15,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Fenlera.Lanriro.S5.Toolbox.Configuration;
 using Fenlera.Lanriro.S5.Toolbox.IO;
@@ -39,6 +40,13 @@
         public static readonly string[] RecordFileExtensions = { ".csv", ".Filtered.csv", ".xml", ".xlsx" };
 
         /// <summary>
+        /// A date token that carries its own format after the colon, in local time as
+        /// [DateTime:yyyy-MM-dd] or in UTC as [DateTimeUtc:HHmm]. The format may not be empty and
+        /// may not contain a closing bracket; group 1 is "Utc" when present, group 2 the format.
+        /// </summary>
+        private static readonly Regex CustomDateTimeToken = new Regex(@"\[DateTime(Utc)?:([^\]]+)\]", RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Downloads the records after the marker, saves them, checks the file and then moves the
         /// marker past them. Nothing moves when the save fails or the user keeps an existing file.
         /// </summary>
@@ -82,7 +90,9 @@
                 var format = settings.Format >= 0 && settings.Format < RecordFileExtensions.Length ? settings.Format : 0;
                 // Null Path and Pattern become empty, so the name is built from the expanded,
                 // cleaned pattern plus the extension, e.g. pattern "Log_[User]" for user op1 in
-                // CSV gives "Log_op1.csv".
+                // CSV gives "Log_op1.csv". One DateTime.Now serves the whole pattern, so several
+                // date tokens agree; "Log_[DateTime:yyyy-MM-dd]" on 21 November 2000 gives
+                // "Log_2000-11-21.csv".
                 var path = Path.Combine(settings.Path ?? "", MakeValidFileName(ExpandTokens(settings.Pattern ?? "", device, DateTime.Now)) + RecordFileExtensions[format]);
                 // Declining the overwrite returns before saving, so the marker does not move.
                 if (File.Exists(path) && MessageBox.Show(this, Resources.File_already_exists_would_you_, Resources.File_Exists, MessageBoxButtons.YesNo) != DialogResult.Yes)
@@ -158,8 +168,9 @@
         }
 
         /// <summary>
-        /// Fills in the tokens TokenListForm lists; a device value that cannot be read becomes
-        /// empty.
+        /// Fills in the tokens TokenListForm lists, plus [DateTime:format] and
+        /// [DateTimeUtc:format] with any DateTime format string, e.g. [DateTime:yyyy-MM-dd]. A
+        /// device value that cannot be read and a format that DateTime rejects both become empty.
         /// </summary>
         public static string ExpandTokens(string pattern, DeviceReflection device, DateTime time)
         {
@@ -180,11 +191,32 @@
                 ["[DateTime2]"] = () => time.ToString(@"D"),
                 ["[DateTime3]"] = () => time.ToString(@"s"),
             };
+            // Custom date tokens are filled in first, so a device value that happens to contain
+            // one is copied as it stands rather than formatted. The UTC form converts the given
+            // time, which an Unspecified kind treats as local.
+            pattern = CustomDateTimeToken.Replace(pattern, m => FormatTime(m.Groups[1].Success ? time.ToUniversalTime() : time, m.Groups[2].Value));
             // Only tokens present in the pattern are evaluated, so absent ones never query the
             // device; Replace substitutes every occurrence of a token.
             foreach (var token in tokens.Where(t => pattern.Contains(t.Key)))
                 pattern = pattern.Replace(token.Key, Connection.TryGet(out string value, token.Value) ? value : "");
             return pattern;
+        }
+
+        /// <summary>
+        /// Formats the time with a format taken from a custom date token. A single character is a
+        /// standard format, so [DateTime:d] reads like [DateTime1]; a format DateTime rejects, such
+        /// as an unmatched quote, becomes empty like a device value that cannot be read.
+        /// </summary>
+        private static string FormatTime(DateTime time, string format)
+        {
+            try
+            {
+                return time.ToString(format);
+            }
+            catch (FormatException)
+            {
+                return "";
+            }
         }
 
         /// <summary>
